Labels, tooltips and enum texts ignore the relationship between a regional language and its base language. When the current language is a regional id such as de-AT and the localization file has no matching entry for it, the lookup goes straight to English, even if a German text exists under de. A user with a regional setting therefore gets English, or a mix of languages. Lookups for a regional id should use the texts of the more general language before resorting to English. Exact regional entries must still win, and ids without a region must behave as they do today.

The three localized lookups share one pattern. They query the LANG element whose ID equals `_CurrentLanguage`, first in the requested scope and then in GLOBAL, and if both miss they run the same pair of queries with the ID fixed to en. The comparison in the XPath is a plain string match, so de-AT and de are two unrelated languages as far as these methods are concerned. Nothing between the current-language step and the English step looks at the structure of the id.

That matters because the id comes from outside. The manager passes in the language identifier from its DDInformation, and it can also hand over another language string later. Whether those strings carry a region depends on the configuration, and I would have to check that per installation. A culture-style name such as de-AT is a natural value, though, and it is the one that gives the poorest result today.

Take language de-AT, scope S1 and name P, with a file that has the label Druck under de in GLOBAL and the label Pressure under en in S1, and nothing for de-AT. Under the present lines the queries for de-AT/S1 and de-AT/GLOBAL return null, then en/S1 matches and the caller gets Pressure. With the new step, de/S1 is tried and misses, de/GLOBAL matches, and the caller gets Druck. The English query is then skipped, because it only runs while `nodeResult` is still null.

I put the extra step between the GLOBAL query for the current language and the first English query. This keeps the precedence that the code already expresses: language comes before scope. A GLOBAL text in the exact language already beats a scoped English one, so a GLOBAL German text should beat a scoped English one as well. It also means that an exact de-AT entry, scoped or global, is still found before anything more general is considered.

The simplest alternative is to cut off the region when the language is set. I reject that because it would make genuine de-AT entries unreachable, and a file that already holds them would silently lose texts. Asking CultureInfo for the parent culture is another option, but the ids in the file are just attribute values. An id the platform does not know could raise an exception, and the parent chain for some languages is not what the id itself suggests. Working on the string keeps the rule predictable for whoever writes the XML.

The id may have more than one suffix, so I shorten it in a loop and do not split it once. For zh-Hant-TW the last hyphen is at position 7, giving zh-Hant, and the next one is at position 2, giving zh. Each shortened id is tried in the given scope and then in GLOBAL. For plain de, `LastIndexOf` returns -1, the loop body never runs, the helper returns null and the English step follows exactly as before. The default en behaves the same way.

A few odd values need care. A null language currently just becomes empty text when it is concatenated into the query, so calling a string method on it without a check would introduce an exception; the helper treats null as having no hyphen. An id that begins with a hyphen would be cut down to an empty string, so the loop only continues while the cut position is greater than zero. I recognise the hyphen only. An underscore form such as de_AT keeps going directly to English, since I have no evidence that such ids are in use.

The queries of the three lookups differ only in the element they read, so one private helper can serve them all. It takes that last part of the path as an argument: LABEL, TOOLTIP, or the ENUM expression with its ID condition. The existing queries stay where they are. Folding all the steps into one routine is tempting, but it would rewrite working code for no gain in this feature. The comments that speak of a four-step fallback do need to change, because for a regional id that count is no longer right.

The cost is small but real. A regional id that finds nothing runs up to two more queries per level, and each one starts with a search through the whole document. With en-GB the base language is English itself, so a complete miss repeats the en queries. That is redundant but harmless, and the field comment already accepts the same repetition for the default.

Tests should pin the order for de-AT: a regional entry wins over de, a GLOBAL de entry wins over a scoped en entry, and en is used when de has nothing. The same order should be checked for tooltips and for an enum index, including that an enum text missing everywhere still gives null. One case with plain de and one with zh-Hant-TW would cover both ends of the loop.

@@ -4,7 +4,8 @@
  * labels, tooltips and enum texts. Each public lookup first calls its dynActivate method, which
  * loads and validates the file once, builds a namespace manager from the root element and sets a
  * flag. A failed load is traced and retried on the next call. Localized lookups fall back from the
- * current language to English and from the given scope to GLOBAL.
+ * current language over its more general forms (de-AT to de) to English, and from the given scope
+ * to GLOBAL.
  */
 using System;
 using System.Collections;
@@ -39,8 +40,9 @@
 		private bool _bDianavActivated = false;
 		private bool _bDianavLocActivated = false;
 		/// <summary>
-		/// Language id used for the first lookups. English is the fallback, so with the default en
-		/// the fallback queries repeat the first ones.
+		/// Language id used for the first lookups, with or without a region (de-AT or de). A
+		/// regional id falls back to its more general forms first. English is the last fallback,
+		/// so with the default en the fallback queries repeat the first ones.
 		/// </summary>
 		private string _CurrentLanguage = "en";
 		#endregion
@@ -103,6 +105,35 @@
 					_SDKManager.Tracer.Error(TRACE_MODULE.SDK, TRACE_LEVEL.ALWAYS, "DianavLoc.xml couldn't be loaded");
 				}
 			}
+		}
+
+		/// <summary>
+		/// Searches the more general forms of the current language, e.g. zh-Hant and then zh for
+		/// zh-Hant-TW. The current language itself is not searched.
+		/// </summary>
+		/// <param name="strScope">scope to search before GLOBAL</param>
+		/// <param name="strParameter">NAME of the ID element</param>
+		/// <param name="strElement">XPath step below the ID element, e.g. LABEL</param>
+		/// <returns>the first node found, or null</returns>
+		private XmlNode FindInParentLanguages(string strScope, string strParameter, string strElement)
+		{
+			XmlNode nodeResult = null;
+			string strLanguage = this._CurrentLanguage;
+			int iCut = (strLanguage == null) ? -1 : strLanguage.LastIndexOf('-');
+			// An id without a hyphen has no more general form.
+			while (nodeResult == null && iCut > 0)
+			{
+				strLanguage = strLanguage.Substring(0, iCut);
+				string strLang = "//" + "dn:DIANAVLOC/LANG[@ID=\""+strLanguage+"\"]/SCOPE[@ID=\"";
+				string strItem = "\"]/ID[@NAME=\""+strParameter+"\"]/"+strElement;
+				nodeResult = this._DianavLoc.SelectSingleNode(strLang + strScope + strItem, this._NameSpaceMgrDianavLoc);
+				if (nodeResult == null && strScope != "GLOBAL")
+				{
+					nodeResult = this._DianavLoc.SelectSingleNode(strLang + "GLOBAL" + strItem, this._NameSpaceMgrDianavLoc);
+				}
+				iCut = strLanguage.LastIndexOf('-');
+			}
+			return nodeResult;
 		}
 
 		private void InitializeDefaultEnumItemList(out Hashtable htEnumItemList)
@@ -173,12 +204,17 @@
 			// check if current language is activated
 			string strSearch = "//" + "dn:DIANAVLOC/LANG[@ID=\""+_CurrentLanguage+"\"]/SCOPE[@ID=\""+strScope+"\"]/ID[@NAME=\""+bstrParameter;
 			// Lookup order, e.g. for language de, scope S1 and name P: de/S1, de/GLOBAL, en/S1,
-			// en/GLOBAL. The first LABEL found wins.
+			// en/GLOBAL. For de-AT, the steps de-AT/S1 and de-AT/GLOBAL come before these four.
+			// The first LABEL found wins.
 			XmlNode nodeResult = this._DianavLoc.SelectSingleNode(strSearch + "\"]/LABEL", this._NameSpaceMgrDianavLoc);
 			if( nodeResult==null && strScope!= "GLOBAL")
 			{
 				strSearch = "//" + "dn:DIANAVLOC/LANG[@ID=\""+_CurrentLanguage+"\"]/SCOPE[@ID=\"GLOBAL\"]/ID[@NAME=\""+bstrParameter;
 				nodeResult = this._DianavLoc.SelectSingleNode(strSearch + "\"]/LABEL", this._NameSpaceMgrDianavLoc);
+			}
+			if (nodeResult == null)
+			{	// try language without region
+				nodeResult = this.FindInParentLanguages(strScope, bstrParameter, "LABEL");
 			}
 
 			if (nodeResult == null)
@@ -212,12 +248,16 @@
 			}
 			// check if current language is activated
 			string strSearch = "//" + "dn:DIANAVLOC/LANG[@ID=\""+_CurrentLanguage+"\"]/SCOPE[@ID=\""+strScope+"\"]/ID[@NAME=\""+bstrParameter;
-			// Same four-step fallback as GetLabelResource, reading TOOLTIP instead of LABEL.
+			// Same fallback order as GetLabelResource, reading TOOLTIP instead of LABEL.
 			XmlNode nodeResult = this._DianavLoc.SelectSingleNode(strSearch + "\"]/TOOLTIP", this._NameSpaceMgrDianavLoc);
 			if( nodeResult==null && strScope!= "GLOBAL")
 			{
 				strSearch = "//" + "dn:DIANAVLOC/LANG[@ID=\""+_CurrentLanguage+"\"]/SCOPE[@ID=\"GLOBAL\"]/ID[@NAME=\""+bstrParameter;
 				nodeResult = this._DianavLoc.SelectSingleNode(strSearch + "\"]/TOOLTIP", this._NameSpaceMgrDianavLoc);
+			}
+			if (nodeResult == null)
+			{	// try language without region
+				nodeResult = this.FindInParentLanguages(strScope, bstrParameter, "TOOLTIP");
 			}
 			if (nodeResult == null)
 			{	// try language english
@@ -251,12 +291,16 @@
 			// check if current language is activated
  			string strSearch = "//" + "dn:DIANAVLOC/LANG[@ID=\""+_CurrentLanguage+"\"]/SCOPE[@ID=\""+strScope+"\"]/ID[@NAME=\""+bstrParameter;
 			// Matches the ENUM child whose ID equals iIndex in decimal, e.g. ENUM[@ID="3"] for 3,
-			// using the same four-step fallback.
+			// using the same fallback order as GetLabelResource.
 			XmlNode nodeResult = _DianavLoc.SelectSingleNode (strSearch + "\"]/ENUM[@ID=\""+ iIndex.ToString()+"\"]", _NameSpaceMgrDianavLoc);
 			if( nodeResult==null && strScope!= "GLOBAL")
 			{
 				strSearch = "//" + "dn:DIANAVLOC/LANG[@ID=\""+_CurrentLanguage+"\"]/SCOPE[@ID=\"GLOBAL\"]/ID[@NAME=\""+bstrParameter;
 				nodeResult = this._DianavLoc.SelectSingleNode(strSearch + "\"]/ENUM[@ID=\""+ iIndex.ToString()+"\"]", this._NameSpaceMgrDianavLoc);
+			}
+			if (nodeResult == null)
+			{	// try language without region
+				nodeResult = this.FindInParentLanguages(strScope, bstrParameter, "ENUM[@ID=\""+ iIndex.ToString()+"\"]");
 			}
 			if (nodeResult == null)
 			{	// try language english
